When the server answers a player lookup with 403, the service forces a logout and looks the player up again, with no limit. If the server keeps refusing, setup loops forever: neither PlayerAvailable nor GetDataFailed is raised, and the game waits on a login that never ends. The follow-up also picks its identity from whatever PlayerID holds at that moment, so a refused social login can end in a logout and lookup for a different player. Each setup should stay with the identity it started with, force at most one logout, and then report failure through GetDataFailed.

The trouble sits in how OnGetUser reacts to a 403. It calls one of the two ForceLogout overloads, and when that logout succeeds the callback calls the matching GetUser overload, whose reply lands in OnGetUser again. Nothing along that circle remembers that it has been round once. If the server answers 403 a second time, the same branch is taken, another logout goes out, and so on for as long as the logout itself succeeds and the lookup does not.

Take a saved player ID "p1" and a server that answers every lookup for it with 403 while accepting every logout. Under the present lines the sequence is lookup, logout, lookup, logout, without end. OnError is never reached, because it is called only for a failed logout, a failed registration or a lookup status other than 4005 and 403. So LastErrorResponse is not updated and GetDataFailed stays silent. Authentication subscribes to both PlayerAvailable and GetDataFailed, and in this case it hears neither.

The second weakness is in the same branch. The choice between the two ForceLogout overloads is made by testing whether PlayerID is empty, yet the lookup that was refused may have been a social one. TryGetUser takes the social path when the data file does not exist or reads as empty. An empty file makes PlayerID empty too, so that case works out. A missing file does not touch PlayerID, because ReadFile is then never called, and whatever value an earlier setup left in memory is still there.

Suppose PlayerID holds "p1" from an earlier setup, the file has since gone, and the default platform is logged in with ID "s9". TryGetUser looks up "s9", and the server answers 403. The present lines see a non-empty PlayerID, force a logout for "p1" and then look up "p1". The player who asked to come in as "s9" may be given the data of "p1". Whether anything in the game deletes that file between two setups still has to be checked, but the service should not depend on the answer.

Both faults have one cause: a reply arrives without any record of which request it belongs to. OnGetUser receives only a Response and has to reconstruct the rest from shared state. I therefore want a small object that describes one attempt at finding the player, created in TryGetUser and handed along through GetUser, OnGetUser and ForceLogout. It holds either a player ID or a social key and ID, and it records whether a logout has already been forced.

A simpler option is a boolean field on the service, cleared when setup starts. That would stop the loop, but it leaves the identity question untouched, and it goes wrong if two setups overlap: the second would clear the mark of the first, or the first would use up the logout of the second. TryGetUser is also public, so a lookup can start without SetupPlayerData, and a field cleared there would be missed. Keeping the mark on the attempt gives each lookup its own allowance with nothing to reset.

Another option is to clear PlayerID before the social lookup, so that the existing emptiness test gives the right answer. I do not like that. PlayerID has a public getter, and wiping it just because a lookup has begun changes what other code can read in the meantime. It would also still leave the decision resting on a property that can change while a request is in flight. Carrying the identity with the request leaves PlayerID alone.

With the identity in one object, the paired overloads no longer earn their keep. The two GetUser methods differ only in the parameters they fill in, and so do the two ForceLogout methods, which otherwise repeat the same success and failure handling. I fold each pair into one method that takes the attempt. The parameter objects are still built in two separate forms, so a player lookup sets only PlayerID and a social lookup sets only the key and the ID. That way the fields set on each request are the ones set today, and I do not have to assume how the request classes treat fields explicitly set to null.

The attempt counts as social when its player ID is empty. TryGetUser creates the player form only after ReadFile has returned true, which by its use there means that a usable ID was read, so a saved-ID attempt cannot be mistaken for a social one. The two constructors take one string and two strings, so the kind of attempt is fixed by how it is made. Only the logout mark can be changed afterwards.

ForceLogout sets that mark before it sends anything. OnGetUser then enters the 403 branch only while the mark is unset, and a second 403 falls through to the final else and OnError. For "p1" with the stubborn server, the sequence becomes lookup, logout, lookup, and then GetDataFailed with the message of the second refusal, while LastErrorResponse holds that response. For "s9" with "p1" still in memory, both the logout and the repeated lookup carry the social key and "s9". A logout that fails goes to OnError as it does now.

I allow exactly one logout rather than some larger number. A successful logout is supposed to clear the way for the lookup, so a refusal straight after it probably means that repeating the pair will not help, and the service has no delay or backoff that would make further tries meaningful. The ordinary case, one refusal followed by a successful lookup, sends the same requests as before. If the game wants to try again after a failure, a new call to SetupPlayerData creates a new attempt with its own logout.

The 4005 branch has a milder form of the same identity problem. It waits for a location lookup and then asks the default platform for its user ID, so by that time the answer may differ from the ID that was looked up. For a social attempt I register the ID carried by the attempt. For a saved-ID attempt there is no social ID to carry, so the default platform is asked, exactly as today. I leave the unused errorMessage argument alone, since failed location lookups are a separate matter.

Callers need no change. GetUser, ForceLogout and OnGetUser are private, TryGetUser keeps its signature and its meaning, and the attempt type is private and nested. What a listener can notice is that GetDataFailed is now raised where the service used to keep looping, and that a refused social login stays social. The opening comment of the file and the summary above ForceLogout both describe the retry, so their wording has to mention the single logout.

Tests should replace the backend with one that records requests and returns scripted replies. The first case answers 403, accepts the logout, then answers 403 again, and expects two lookups, one logout and a single GetDataFailed. The second answers 403 once and then succeeds, and expects PlayerAvailable with no failure. The third keeps an old PlayerID in memory, runs a social lookup that is refused, and checks that every request carries the social identity. A last case runs setup again after a failure and expects one fresh logout to be allowed.

@@ -4,8 +4,9 @@
  * logged-in user. Otherwise it looks up the location and registers through a handler that the game
  * must supply. Responses go through OnGetUser or OnRegisterUser. Success stores the model, saves
  * the player ID, decodes Key and IV and raises PlayerAvailable. Specific error codes lead to
- * social registration or a forced logout and retry, and any other error raises GetDataFailed. The
- * service also listens for the server's FORCE_LOGOUT event.
+ * social registration or to one forced logout and retry for the identity that was looked up. Any
+ * other error, or a second refusal after that logout, raises GetDataFailed. The service also
+ * listens for the server's FORCE_LOGOUT event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
         /// </summary>
         public bool     IsNewPlayer         { get; private set; }
         
+        /// <summary>
+        /// One try at finding the player, made for either a saved player ID or a social login. It
+        /// travels with the requests, so a forced logout and the retry after it concern the
+        /// identity that was looked up, whatever PlayerID holds by then.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string PlayerID          { get; private set; }
+            public string SocialMediaKey    { get; private set; }
+            public string SocialMediaID     { get; private set; }
+            /// <summary>
+            /// Set as soon as a logout is forced for this attempt, so that it happens only once.
+            /// </summary>
+            public bool   HasForcedLogout   { get; set; }
+
+            public bool IsSocial => string.IsNullOrEmpty(this.PlayerID);
+
+            public LoginAttempt(string playerID)
+            {
+                this.PlayerID = playerID;
+            }
+
+            public LoginAttempt(string socialMediaKey, string socialMediaID)
+            {
+                this.SocialMediaKey = socialMediaKey;
+                this.SocialMediaID  = socialMediaID;
+            }
+        }
+
         private RegisterUserRequestHandler customRegister;
         private RegisterSocialUserRequestHandler customSocialRegister;
 
@@ -128,13 +158,13 @@
             var socialMediaPlatform = PlatformManager.Instance.GetDefault();
             if (FileWrapper.IsExist(PlayerDataService.DataPath) && this.ReadFile())
             {
-                GetUser();
+                GetUser(new LoginAttempt(this.PlayerID));
                 foundUser = true;
             }
             // Social login
             else if (socialMediaPlatform != null && socialMediaPlatform.IsLoggedIn())
             {
-                GetUser(socialMediaPlatform.GetSocialMediaKey(), socialMediaPlatform.GetUser().ID);
+                GetUser(new LoginAttempt(socialMediaPlatform.GetSocialMediaKey(), socialMediaPlatform.GetUser().ID));
                 foundUser = true;
             }
             
@@ -171,50 +201,35 @@
             BackendService.Instance.SendRequest(request);
         }
         
-        private void GetUser()
-        {
-            var request = new GetUser(this.DataContainer.ModelType, new GetUser.Params() { PlayerID = this.PlayerID}, this.OnGetUser);
+        private void GetUser(LoginAttempt attempt)
+        {
+            // For a social login, the social media key becomes the parameter name and the social ID
+            // becomes its value, as built in GetUser.
+            var parameters = attempt.IsSocial
+                ? new GetUser.Params() { SocialMediaKey = attempt.SocialMediaKey, SociaMediaID = attempt.SocialMediaID }
+                : new GetUser.Params() { PlayerID = attempt.PlayerID };
+            var request = new GetUser(this.DataContainer.ModelType, parameters, (response) => this.OnGetUser(attempt, response));
             
             BackendService.Instance.SendRequest(request);
         }
 
-        private void GetUser(string socialMediaKey, string socialMediaID)
-        {
-            // The social media key becomes the parameter name and the social ID becomes its value,
-            // as built in GetUser.
-            var request = new GetUser(this.DataContainer.ModelType, new GetUser.Params() { SocialMediaKey = socialMediaKey, SociaMediaID = socialMediaID}, this.OnGetUser);
-            
-            BackendService.Instance.SendRequest(request);
-        }
-
-        /// <summary>
-        /// Ends the existing session on the server, then retries GetUser with the same identity. A
+        /// <summary>
+        /// Ends the existing session on the server, then retries GetUser with the same attempt. The
+        /// attempt is marked first, so a retry that is refused again does not come back here. A
         /// failed logout goes to OnError.
         /// </summary>
-        private void ForceLogout()
-        {
-            var request = new ForceLogout(new ForceLogout.Params(){ PlayerId = this.PlayerID }, (response) =>
+        private void ForceLogout(LoginAttempt attempt)
+        {         
+            attempt.HasForcedLogout = true;
+
+            var parameters = attempt.IsSocial
+                ? new ForceLogout.Params() { SocialMediaKey = attempt.SocialMediaKey, SocialMediaId = attempt.SocialMediaID }
+                : new ForceLogout.Params() { PlayerId = attempt.PlayerID };
+            var request = new ForceLogout(parameters, (response) =>
             {
                 if (response.IsSuccess)
                 {
-                    this.GetUser();
-                }
-                else
-                {
-                    this.OnError(response);
-                }
-            });
-            
-            BackendService.Instance.SendRequest(request);
-        }
-
-        private void ForceLogout(string socialMediaKey, string socialMediaID)
-        {         
-            var request = new ForceLogout(new ForceLogout.Params(){ SocialMediaKey = socialMediaKey, SocialMediaId = socialMediaID }, (response) =>
-            {
-                if (response.IsSuccess)
-                {
-                    this.GetUser(socialMediaKey, socialMediaID);
+                    this.GetUser(attempt);
                 }
                 else
                 {
@@ -246,36 +261,29 @@
             this.PlayerAvailable?.Invoke();
         }
         
-        private void OnGetUser(Response response)
+        private void OnGetUser(LoginAttempt attempt, Response response)
         {
             if (!response.IsSuccess)
             {
                 var responseError = response as ResponseError;
                 // A 4005 status leads to a new registration as a social user, using the location's
-                // country code and the default platform's user ID.
+                // country code and the social ID that was looked up. An attempt with a saved player
+                // ID has no social ID, so it takes the default platform's user ID.
                 if (responseError.StatusCode == 4005)
                 {
                     TALocationService.Instance.GetLocation((GeoModel data, string errorMessage) =>
                     {
-                        var socialPlatform = PlatformManager.Instance.GetDefault();
-                        RegisterUser(data.CountryCode, socialPlatform.GetUser().ID);
+                        var socialMediaID = attempt.IsSocial
+                            ? attempt.SocialMediaID
+                            : PlatformManager.Instance.GetDefault().GetUser().ID;
+                        RegisterUser(data.CountryCode, socialMediaID);
                     });
                 }
-                else if (responseError.StatusCode == 403)
-                {
-                    // A 403 status forces a logout and then retries GetUser. It uses the saved
-                    // player ID when one is known, and otherwise the default social platform's
-                    // identity.
-                    if (!string.IsNullOrEmpty(this.PlayerID))
-                    {
-                        this.ForceLogout();
-                    }
-                    else
-                    {
-                        var socialPlatform  = PlatformManager.Instance.GetDefault();
-                        var socialMediaId   = socialPlatform.GetUser().ID;
-                        this.ForceLogout(socialPlatform.GetSocialMediaKey(), socialMediaId);
-                    }
+                else if (responseError.StatusCode == 403 && !attempt.HasForcedLogout)
+                {
+                    // The first 403 status forces a logout and then retries GetUser, both for the
+                    // identity of this attempt. A second one is reported as an error below.
+                    this.ForceLogout(attempt);
                 }
                 else
                 {
